The account column of the allocation grid always reserves 14 text units for the account name, whatever screen or company the grid is built for. The code part follows the company's code lengths, but the name part cannot be changed, so longer account names have no way to get more room. A screen that creates the table controller should be able to ask for a wider account name, with the column and the name cells inside it growing together. Anything narrower than today's width should count as today's width, and screens that ask for nothing must look exactly as now.

The account column's width has two parts. The code part is the largest of the company's code lengths, so it already adapts to the company. The name part is written as Math.Max(14, 14), which can only ever give 14. UpdateColumnWidth uses that value for ColumnWidth, and CreateKmkBodyColumn repeats the same expression for textWidth. A screen with long account names therefore has no setting to reach for.

The two places have to stay in agreement. ColumnWidth sizes the Kmk column, while textWidth decides where the name cells inside it end. If only ColumnWidth grows, the extra space stays empty to the right of the names. If only textWidth grows, the name cells run past the edge of the column. Both calculations therefore need to read one stored value, and the local nameColumnWidth variables have no further purpose.

I make the name length a constructor argument, because the controller already takes its view and company there and keeps both in readonly fields. A settable property would also work, but a value assigned after InitializeTable would have no effect until the table is built again, which is easy to get wrong. A constructor argument is fixed before any layout runs. I add an overload instead of an optional parameter, so the two-argument constructor keeps its exact signature. MainForm creates the controller with the table and Controller.Comp and then calls InitializeTable, and that code keeps compiling and gets the same layout.

The present Math.Max already hints at a lower bound, so I keep 14 as one and give it a name, MinKmkNameLength. The two-argument constructor passes this constant on, and the new constructor applies Math.Max to whatever it receives. Zero, a negative number or 10 all become 14. I prefer this to throwing an exception, because the value is only a layout preference and a too-small request has an obvious usable result. I set no upper limit, since how much width is reasonable depends on the screen that hosts the grid.

Take a code width of 6. Under the present lines textWidth is 24, codeWidth is 8, each name cell starts at x 8 with width 16, and ColumnWidth is 26. The two-argument constructor still gives exactly these values, because it supplies 14. If a caller passes 20, textWidth becomes 30 and ColumnWidth becomes 32. codeWidth stays at 8, because it depends only on the code part, so a name cell is 22 wide and ends at 30. The margin of 2 at the right edge is the same in both cases, and all 6 extra units go to the name.

Some comments need to follow the code. Both places say that the account name has a fixed length, which is no longer true. The worked example in CreateKmkBodyColumn mentions only the code width, so it has to say that it assumes a name width of 14. The constructor comment speaks of both values, and there are now three.

The total label in the footer probably spans the account column as well. As long as it takes its width from ColumnWidth, it widens along with the body and the footer stays aligned. I still have to check this on a grid built with a larger name length, because a footer with its own fixed width would shift every total to its right. The whole grid also gets wider, so a screen that uses the option has to have room for it or be able to scroll.

A test should build the table once with each constructor and compare the Kmk column. With a code width of 6, the two-argument form should give a column width of 26 and name cells of width 16. Passing 20 should give 32 and 22, with the name cells still starting at x 8. Passing 10 or a negative number should give the same result as the two-argument form, which pins down the lower bound. Checking the column and its cells together matters most, because that catches one calculation drifting away from the other.

@@ -168,17 +168,42 @@
         /// 会社情報
         /// </summary>
         private readonly BEComp m_Comp;
+
+        /// <summary>
+        /// 科目名の最小幅（指定がない場合の幅）
+        /// </summary>
+        private const int MinKmkNameLength = 14;
+
+        /// <summary>
+        /// 科目名の幅
+        /// UpdateColumnWidth and CreateKmkBodyColumn both read it, so the account column and the
+        /// name cells inside it widen together.
+        /// </summary>
+        private readonly int m_KmkNameLength;
 		#endregion
 
 		/// <summary>
 		///コンストラクタ
 		/// </summary>
 		public A280TableController(TormetoView table, BEComp comp)
-        {
-            // Both values are kept for the controller's lifetime. Comp is read by every builder
-            // and by CellBuCodeName.
+            : this(table, comp, MinKmkNameLength)
+        {
+        }
+
+        /// <summary>
+        /// 科目名の幅を指定するコンストラクタ
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="comp"></param>
+        /// <param name="kmkNameLength">科目名の幅（最小幅より小さい値は最小幅として扱う）</param>
+        public A280TableController(TormetoView table, BEComp comp, int kmkNameLength)
+        {
+            // All three values are kept for the controller's lifetime. Comp is read by every
+            // builder and by CellBuCodeName.
             m_Table = table;
             m_Comp = comp;
+            // A request narrower than the minimum falls back to it: 10 gives 14, 20 stays 20.
+            m_KmkNameLength = Math.Max(MinKmkNameLength, kmkNameLength);
         }
 
         /// <summary>
@@ -399,12 +424,11 @@
             codeColumnWidth = Math.Max(Comp.CyuCodeLength, codeColumnWidth);
             codeColumnWidth = Math.Max(Comp.ShoCodeLength, codeColumnWidth);
 
-            // 科目名は長さ固定
-            int nameColumnWidth = Math.Max(14, 14);
+            // 科目名の幅はコンストラクタの指定に従う
             // With code width 6 and name width 14, GetColumnWidth gives 24, and ColumnWidth
             // becomes 26. The extra 2 is margin beyond the text fields built in
             // CreateKmkBodyColumn.
-            ColumnWidth = JournalTableTools.GetColumnWidth(codeColumnWidth, nameColumnWidth) + 2;
+            ColumnWidth = JournalTableTools.GetColumnWidth(codeColumnWidth, m_KmkNameLength) + 2;
         }
 
         private JournalTableColumns CreateKmkColumns()
@@ -444,14 +468,13 @@
             codeColumnWidth = Math.Max(Comp.CyuCodeLength, codeColumnWidth);
             codeColumnWidth = Math.Max(Comp.ShoCodeLength, codeColumnWidth);
 
-            // 科目名は長さ固定
-            int nameColumnWidth = Math.Max(14, 14);
-
             // テキストフィールドの幅は科目名 + 科目名の左外
-            float textWidth = JournalTableTools.GetColumnWidth(codeColumnWidth,nameColumnWidth);
-
-            // With code width 6: textWidth is 24 and codeWidth is 8. Each name cell then starts at
-            // x 8 with width 16, ending at 24 inside the 26-wide column.
+            float textWidth = JournalTableTools.GetColumnWidth(codeColumnWidth, m_KmkNameLength);
+
+            // With code width 6 and name width 14: textWidth is 24 and codeWidth is 8. Each name
+            // cell then starts at x 8 with width 16, ending at 24 inside the 26-wide column. A
+            // wider name only moves the right end: name width 20 gives width 22, ending at 30
+            // inside a 32-wide column.
             float codeWidth = codeColumnWidth + 2; //半角スペース2つ分プラス
             var column = new TormetoColumn("Kmk", ColumnWidth);
             TormetoCell cell;
